The run tests only ever show an awake prisoner knocking the player down. Nothing checks that one out of reach leaves the player standing. So a contact range that grew too large, or a knockdown that happened too early, would still pass. Both sides of the reach should be covered.

The file's header says 0.8 is inside contact reach and 6 is outside it. Only the attack test uses that boundary, and it covers the player's swing. For prisoners hitting the player, `KnockdownLastsByShirtAndStamina` always spawns an awake prisoner at 0.8 and asserts `knockedDown` is true. The wake-up test in `PrisonersComeAsleepWakeInViewRunAndKnockDown` places the prisoner at the camera plus 11, on row 0, lets it run for a second, then teleports it to 0.8 and asserts the player is down. It never checks that the player was still up before the teleport. If the player were already down by then, the final assertion would pass anyway and prove nothing about contact.

I could widen `KnockdownLastsByShirtAndStamina` with a distance column. But its timing arithmetic (`seconds - 0.04f`, then `0.06f`) only makes sense when a knockdown happens, so a far case would not fit there. I will write a small separate theory that uses the existing `Spawn` helper with `awake` set to true. It takes the offset and the expected outcome, and checks `knockedDown` after a single `Engine.Frame()`, just as the wake-up test does after its teleport.

For the two cases: `Spawn(S.Gray, 0.8f, true)` followed by one frame should give `knockedDown == true`, as the knockdown test already relies on. `Spawn(S.Gray, 6, true)` followed by one frame should give false. The prisoner only advances 1 unit per second while the player advances 2, so the gap of 6 cannot close in one frame. I use a single frame rather than `Run` on purpose. A Gray knockdown with stamina 0 lasts 0.5 s, so waiting longer could blur the 0.8 case. After `Clear()` the left column is far behind, so it cannot interfere within one frame.

In the wake-up test I add an assertion that `knockedDown` is false just after the one-second advance and before the teleport. The prisoner sits well away from the player there, so this probably holds. It turns the later true assertion into real evidence that contact at 0.8 causes the knockdown.

@@ -167,6 +167,8 @@
 		Run(1);
 		// An awake prisoner advances 1 unit per second.
 		Assert.Equal(x + 1, e.transform.position.x, 2);
+		// Still away from the player, so the player has not been knocked down yet.
+		Assert.False(UnitController.Instance.knockedDown);
 		e.transform.position = Player.position + new Vector3(0.8f, 0, 0);
 		Engine.Frame();
 		// Touching the player at 0.8 ahead knocks the player down.
@@ -189,6 +191,19 @@
 		Assert.True(UnitController.Instance.knockedDown);
 		Run(0.06f);
 		Assert.False(UnitController.Instance.knockedDown);
+	}
+
+	[Theory]
+	[InlineData(0.8f, true)]
+	[InlineData(6f, false)]
+	public void AwakePrisonerKnocksDownOnlyWithinReach(float dx, bool knocked)
+	{
+		StartRun();
+		Clear();
+		// An awake prisoner attacks on contact; at 6 it cannot close the gap within one frame.
+		Spawn(S.Gray, dx, true);
+		Engine.Frame();
+		Assert.Equal(knocked, UnitController.Instance.knockedDown);
 	}
 
 	[Theory]
